The test host can only start the game as a fresh install. `Game.Launch` always wipes PlayerPrefs, and `LaunchWithAds` does the same before writing the ad ids. Nothing lets a test play a session, close the game and open it again on the same device with its saved data intact.

Tests for anything that rests on stored progress across launches therefore have to rebuild that state by hand, and they never check what the game itself saved. A test needs to be able to start a later launch that keeps the stored PlayerPrefs, optionally with a few values set on top. That launch should also get fresh ads objects, as a new process would.

Today `Launch` does everything in one body. It registers the scenes once, calls `PlayerPrefs.DeleteAll()`, runs the optional `prefs` action, resets `Time.timeScale` to 1 and `Engine.quit` to false, and loads "MainMenu". Its summary says so plainly: a launch on a new device. `LaunchWithAds` is the only "later launch" the helper offers. It destroys the `IntegrationManager` and `AllAds` objects and clears `AllAds`' private static `ObjCreated` through reflection. Then it calls `Launch` with a lambda that writes four ad ids, so it also starts from wiped PlayerPrefs. Neither path lets what the game saved during one session survive into the next.

Two examples show the gap. A test calls `Game.Launch(() => PlayerPrefs.SetString("PlayerGPS", "x"))` and plays a while. A second `Game.Launch()` then leaves no "PlayerGPS" at all, because `DeleteAll` runs first. After `LaunchWithAds`, a plain `Launch()` also drops "Heyzap" = "heyzap-id", and it does not recreate `AllAds` either, since `ObjCreated` is never cleared on that path. The program's own tests already pass stored values into `Launch` to fake earlier sessions. That works, but it checks the test's idea of what was saved, not what the game saved.

I want a public `Relaunch(Action prefs = null)` that users call by name. It should keep PlayerPrefs as they are, run the optional action on top, end the "process" the way `LaunchWithAds` already does, and then boot into MainMenu the same way `Launch` does. The action stays optional and runs after the stored values are in place, so a test can still change one key, for example to move a stored timestamp.

Copying the boot lines into the new method would give two places that must agree on the launch sequence. Instead I split the shared parts out. A private `Boot(Action prefs)` keeps the exact order `Launch` uses now: register scenes if not yet registered, run the prefs step, reset time scale and quit flag, load MainMenu. `Launch` becomes `Boot(() => { PlayerPrefs.DeleteAll(); prefs?.Invoke(); })`. Registration still happens before the wipe and the caller's action, as it does today. Whatever `Scenes.Register` does, and it probably touches no PlayerPrefs, its position relative to `DeleteAll` stays the same. `Relaunch` passes its own `prefs` straight to `Boot`, which invokes it only when it is not null.

The three teardown lines at the top of `LaunchWithAds` move into a private `EndProcess()`. `LaunchWithAds` calls it before `Launch`, exactly where those lines stood, so its behaviour is unchanged. The ad ids are still written after the wipe, and the "wait 0.1" still follows. Its summary stays true: a new IntegrationManager and a new AllAds with cleared static state. I considered making `LaunchWithAds` keep PlayerPrefs too, since its summary calls it a later launch. But callers rely on it starting from only the ad ids, for example by blanking "Heyzap" through its `prefs` action, and keeping stored values would change what those tests see.

I also considered having `Relaunch` play "wait 0.1" as `LaunchWithAds` does. `Launch` does not wait, and tests that start from the menu already choose their own first frames, so `Relaunch` stays like `Launch` and leaves the frames to the test. A test that needs the ads running after a relaunch can add the wait itself.

Edge cases follow from the pieces. Calling `Relaunch` before any `Launch` still registers the scenes, because `Boot` checks `registered`. `Engine.quit` and `Time.timeScale` are reset on every path, so a relaunch after the game asked to quit or left time paused starts normally. If a previous `LaunchWithAds` stored the ad ids, they survive a `Relaunch`. `EndProcess` has removed the old `IntegrationManager` and cleared `ObjCreated`, so the new objects should probably read those ids again, as on a real second start. The destroys rely on `Object.Destroy` behaving in the stubs as it already must for `LaunchWithAds`.

With the new lines, the first example gives "PlayerGPS" = "x" after `Game.Relaunch()`, and a fresh MainMenu. For the second, after `LaunchWithAds` a `Relaunch` keeps "Heyzap" = "heyzap-id" and builds a new `AllAds`. `Launch()` still wipes both, as its summary promises.

A test should pin down a few things. A value the game wrote during play is still readable after `Relaunch`. A value set in the `prefs` action overrides the stored one. `Launch` after a session still behaves as a new device, for example by showing the `DailyBonus` state a fresh install shows. The existing `LaunchWithAds` cases should pass unchanged, since their order of teardown, wipe, ad ids and wait is the same.

@@ -15,8 +15,17 @@
 	/// <summary>A launch on a new device: empty PlayerPrefs (or the given ones), then MainMenu.</summary>
 	public static void Launch(Action prefs = null)
 	{
+		Boot(() =>
+		{
+			PlayerPrefs.DeleteAll();
+			prefs?.Invoke();
+		});
+	}
+
+	/// <summary>The start every launch shares: the scenes once, the PlayerPrefs step, normal time, MainMenu.</summary>
+	static void Boot(Action prefs)
+	{
 		if (!registered) { Scenes.Register(); registered = true; }
-		PlayerPrefs.DeleteAll();
 		prefs?.Invoke();
 		Time.timeScale = 1;
 		Engine.quit = false;
@@ -30,9 +39,7 @@
 	/// </summary>
 	public static void LaunchWithAds(Action prefs = null)
 	{
-		if (IntegrationManager.Instance != null) UnityEngine.Object.Destroy(IntegrationManager.Instance.gameObject);
-		if (AllAds.instance != null) UnityEngine.Object.Destroy(AllAds.instance.gameObject);
-		typeof(AllAds).GetField("ObjCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		EndProcess();
 		Launch(() =>
 		{
 			PlayerPrefs.SetString("AdmobBannerID", "banner-id");
@@ -42,6 +49,28 @@
 			prefs?.Invoke();
 		});
 		Play("wait 0.1");
+	}
+
+	/// <summary>
+	/// A later launch on the same device: what earlier runs saved in PlayerPrefs stays (the given
+	/// prefs are set on top of it), IntegrationManager and AllAds start anew as in a new process,
+	/// then MainMenu.
+	/// </summary>
+	public static void Relaunch(Action prefs = null)
+	{
+		EndProcess();
+		Boot(prefs);
+	}
+
+	/// <summary>
+	/// The end of the process: IntegrationManager and AllAds are destroyed and AllAds' static state
+	/// cleared, so the next launch makes new ones that read PlayerPrefs afresh.
+	/// </summary>
+	static void EndProcess()
+	{
+		if (IntegrationManager.Instance != null) UnityEngine.Object.Destroy(IntegrationManager.Instance.gameObject);
+		if (AllAds.instance != null) UnityEngine.Object.Destroy(AllAds.instance.gameObject);
+		typeof(AllAds).GetField("ObjCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
 	}
 
 	/// <summary>Plays the example host's commands, one a line.</summary>
